A video machine can be initialized but never let go. Once Initialize has run, the shared device registry and the current devices keep notifying it for as long as they live, and a second Initialize makes every registry change arrive twice. Please provide a public counterpart to Initialize. After it, no hook runs any more and the three device properties are null; detaching itself triggers no change or status hook, and a later Initialize works normally. Subclasses should get an optional chance to clean up while their devices are still set. Repeated Initialize calls must not multiply notifications. Existing subclasses must compile unchanged.

Initialize copies three devices from the registry, attaches three handlers to the registry's change events and then calls Initializing. Nothing next to it goes the other way. The registry is shared, and an event holds a reference to each of its subscribers, so a machine that has been initialized stays reachable through the registry and keeps reacting to changes after its owner has lost interest. The view models that derive from VideoMachineBase are the likely victims, because a panel or preview probably lives for less time than the registry does.

The second half of the problem is written down in the code itself: the comment above the subscriptions says that each call to Initialize adds one more. Suppose a machine is initialized twice with recorder A, and the registry then switches to recorder B and raises OnRecorderDeviceChanged once. The handler runs twice under the present lines. Each run assigns RecorderDevice and then calls AfterRecorderDeviceChanged without any condition, so the subclass gets two calls for one change.

These two points belong together. If I add a way to detach but leave the subscriptions stacking, one detach takes off only one of two handlers and the machine is still attached. So Initialize has to guarantee a single subscription before a counterpart can promise that nothing is left behind.

For the single subscription I take each handler off immediately before putting it on. Removing a handler that is not there does nothing, so the first call behaves as it does today, and a second call ends with exactly one. In the example above, AfterRecorderDeviceChanged then runs once. A repeated Initialize still copies the devices again and still calls Initializing again, since a caller may rely on that as a refresh.

The alternative is a flag that skips the subscriptions when they already exist. I prefer the removal because it copes better with a failure halfway. The comment in Initialize says status hooks can fire during the device assignments, so a subclass can throw there before any registry handler is attached. A flag set too early would then make a retry skip the subscriptions, while remove-then-add simply does the right thing on the next attempt.

I do still need some state, m_IsObserving, but for a different question: whether hooks may run. It becomes true just before the first device is assigned, and false in Release. Setting it that early matters, because a device can raise a status event while Initialize is still working, and such an event reaches the hook today. If the flag only turned true after the registry subscriptions, those early events would be lost.

Release is the public counterpart. It returns at once when the machine is not observing, so calling it before Initialize or twice in a row is harmless. Otherwise it calls Releasing, turns the flag off, removes the three registry handlers, and drops and clears each device that is set. Releasing comes first so that a subclass can still read CaptureDevice, RecorderDevice and ObserverDevice while it cleans up. If that override throws, the machine is still fully attached and Release can be called again.

Releasing is protected and virtual with an empty body. Initializing is abstract, and symmetry would suggest the same here, but VmVideoHardwareConfig, VmVideoInfoPanel, VmVideoPreview and VideoMachine would then all stop compiling until each of them had an override. Cleanup is optional for most of them anyway. It still has to be checked that no subclass has its own member called Release or Releasing; that would probably give only a hiding warning, but it would be confusing.

Clearing the devices needs some care. Assigning null through the properties would be shorter, but an assignment that changes the device runs the status hook, and a machine being let go should not be told that its capture device has just vanished. So Release calls the DropSubject methods and clears the fields directly. The comment on those methods says that only the setters call them, which stops being true, so I update it; the null test it asks for is kept.

Leaving the fields filled is not an option either. According to the comment in Initialize, a null device is skipped because it equals the initial field value, so the setter acts only on a difference. If Release detached from recorder A but kept A in the field, a later Initialize with the same A would be taken for no change, and status events would never be attached again. With the field at null, the second Initialize attaches to A and fires the status hook just as the first one did.

There is also the case of an event that is already on its way. When a delegate is raised, it works through a fixed list of handlers, so if an earlier subscriber calls Release on this machine, the machine's own handler is still invoked afterwards. Under the present form of the registry handlers that call would assign the device again and so undo the release. Each registry handler therefore returns when the machine is not observing, and the three status handlers forward only while it is.

The registry handlers have one more step to consider. They assign the device, which may run a status hook, and then call the matching changed hook. If the status hook itself calls Release, the changed hook would follow on a machine that has already been let go. I check the flag again between the two steps. While the machine is observing, both checks pass, and the order stays as it is now: the device first, the changed hook second.

One use I leave unsupported is calling Release from a status hook while Initialize is still assigning devices. Initialize would carry on and attach the rest. The comment on Release says so, and m_InitializeBase already lets a hook recognise that moment. I also do not add Release to IVideoMachineBase, since that is declared elsewhere and other implementers might exist; code that holds only the interface probably needs a follow-up. Nor does any of this make the class safe for concurrent calls from several threads.

A test should use a fake registry and fake devices with a subclass that counts hook calls. Initialize twice, raise one recorder change, and expect one AfterRecorderDeviceChanged. Release, raise every registry and device event, and expect no further calls and three null properties. Initialize again with the same devices and expect each status event to arrive exactly once. Two more cases are worth pinning down: Releasing sees the devices still set, and a Release made by an earlier subscriber during a registry event leaves the machine detached.

@@ -4,7 +4,8 @@
  * subscribes to the registry's change events, then calls Initializing. Each device setter moves
  * the status-event subscription from the old device to the new one, then calls the matching
  * After…StatusChanged hook. The registry is resolved lazily from the Spring context under the name
- * "VideoDevices".
+ * "VideoDevices". Release is the counterpart of Initialize: it calls Releasing, then detaches from
+ * the registry and the devices, after which no hook runs until Initialize is called again.
  */
 using Spring.Context.Support;
 using Spring.Objects.Factory;
@@ -27,16 +28,22 @@
             // Initializing is never called. The flag is still reset afterwards.
             if (VideoDevices != null)
             {
+                // Set before the first assignment, so that status events raised while the devices
+                // are being copied are forwarded too.
+                m_IsObserving = true;
                 // Each assignment runs the setter, so the After…StatusChanged hooks can fire here,
                 // before Initializing, while the flag is still true. An assignment is skipped when
                 // the device is null, because null equals the initial field value.
                 CaptureDevice = VideoDevices.CaptureDevice;
                 RecorderDevice = VideoDevices.RecorderDevice;
                 ObserverDevice = VideoDevices.ObserverDevice;
-                // Each call to Initialize adds one more subscription. After two calls, every
-                // registry change would reach the handlers twice.
+                // Each handler is removed before it is added. A repeated call to Initialize
+                // therefore still leaves exactly one subscription per event.
+                VideoDevices.OnCaptureDeviceChanged -= m_VideoDevices_OnCaptureDeviceChanged;
                 VideoDevices.OnCaptureDeviceChanged += m_VideoDevices_OnCaptureDeviceChanged;
+                VideoDevices.OnRecorderDeviceChanged -= m_VideoDevices_OnRecorderDeviceChanged;
                 VideoDevices.OnRecorderDeviceChanged += m_VideoDevices_OnRecorderDeviceChanged;
+                VideoDevices.OnObserverDeviceChanged -= VideoDevicesOnOnObserverDeviceChanged;
                 VideoDevices.OnObserverDeviceChanged += VideoDevicesOnOnObserverDeviceChanged;
                 Initializing();
             }
@@ -46,26 +53,98 @@
 
         public abstract void Initializing();
 
+        /// <summary>
+        /// True from the first device assignment in Initialize until Release. An event that is
+        /// already being raised can still arrive after Release; the handlers then ignore it.
+        /// </summary>
+        private bool m_IsObserving = false;
+
+        /// <summary>
+        /// Counterpart of Initialize. Does nothing if the machine is not initialized. Must not be
+        /// called from a status hook while Initialize is still running (see m_InitializeBase).
+        /// </summary>
+        public void Release()
+        {
+            if (!m_IsObserving)
+            {
+                return;
+            }
+
+            // Runs first, so that subclasses can still read the devices.
+            Releasing();
+
+            m_IsObserving = false;
+            VideoDevices.OnCaptureDeviceChanged -= m_VideoDevices_OnCaptureDeviceChanged;
+            VideoDevices.OnRecorderDeviceChanged -= m_VideoDevices_OnRecorderDeviceChanged;
+            VideoDevices.OnObserverDeviceChanged -= VideoDevicesOnOnObserverDeviceChanged;
+            // The fields are cleared directly, because the setters would fire the status hooks.
+            // They must be null for a later Initialize to attach to the same devices again.
+            if (m_CaptureDevice != null)
+            {
+                DropSubjectCaptureDevice();
+                m_CaptureDevice = null;
+            }
+            if (m_RecorderDevice != null)
+            {
+                DropSubjectRecorderDevice();
+                m_RecorderDevice = null;
+            }
+            if (m_ObserverDevice != null)
+            {
+                DropSubjectObserverDevice();
+                m_ObserverDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// Optional cleanup hook, called by Release while the devices are still set.
+        /// </summary>
+        protected virtual void Releasing()
+        {
+        }
+
         private void VideoDevicesOnOnObserverDeviceChanged(object sender, EventArgs e)
         {
+            if (!m_IsObserving)
+            {
+                return;
+            }
             // The setter runs first and may fire AfterObserverDeviceStatusChanged. After that
             // comes AfterObserverDeviceChanged, so the status hook always sees the new device.
             ObserverDevice = VideoDevices.ObserverDevice;
-            this.AfterObserverDeviceChanged();
+            // The status hook may have called Release, so the flag is checked again.
+            if (m_IsObserving)
+            {
+                this.AfterObserverDeviceChanged();
+            }
         }
 
         private void m_VideoDevices_OnCaptureDeviceChanged(object sender, EventArgs e)
         {
+            if (!m_IsObserving)
+            {
+                return;
+            }
             CaptureDevice = VideoDevices.CaptureDevice;
-            this.AfterCaptureDeviceChanged();
+            if (m_IsObserving)
+            {
+                this.AfterCaptureDeviceChanged();
+            }
         }
 
         private void m_VideoDevices_OnRecorderDeviceChanged(object sender, EventArgs e)
         {
+            if (!m_IsObserving)
+            {
+                return;
+            }
             // This line reads the backing field rather than the property. The field is already set
             // by then, because the subscription was made through the property getter.
             RecorderDevice = m_VideoDevices.RecorderDevice;
-            AfterRecorderDeviceChanged();
+            if (m_IsObserving)
+            {
+                AfterRecorderDeviceChanged();
+            }
         }
 
         public abstract void AfterCaptureDeviceChanged();
@@ -176,7 +255,7 @@
 
         /// <summary>
         /// The Drop methods dereference the field without a check. They are called only from the
-        /// setters, after a null test.
+        /// setters and from Release, after a null test.
         /// </summary>
         private void DropSubjectCaptureDevice()
         {
@@ -185,11 +264,14 @@
 
         /// <summary>
         /// Status events from the current capture device come here and are forwarded unchanged to
-        /// the subclass hook.
+        /// the subclass hook, unless the machine has been released in the meantime.
         /// </summary>
         private void m_CaptureDevice_OnDeviceStatusChanged(object sender, EventArgs e)
         {
-            AfterCaptureDeviceStatusChanged();
+            if (m_IsObserving)
+            {
+                AfterCaptureDeviceStatusChanged();
+            }
         }
 
         private void DropSubjectRecorderDevice()
@@ -199,7 +281,10 @@
 
         private void m_RecorderDevice_OnDeviceStatusChanged(object sender, EventArgs e)
         {
-            AfterRecorderDeviceStatusChanged();
+            if (m_IsObserving)
+            {
+                AfterRecorderDeviceStatusChanged();
+            }
         }
 
         private void DropSubjectObserverDevice()
@@ -209,7 +294,10 @@
 
         private void m_ObserverDevice_OnDeviceStatusChanged(object sender, EventArgs e)
         {
-            AfterObserverDeviceStatusChanged();
+            if (m_IsObserving)
+            {
+                AfterObserverDeviceStatusChanged();
+            }
         }
 
         #endregion
